The program always starts against the one connection string, files folder and login account set in App.config. To try something on a test database, someone has to edit that file and remember to change it back, and nothing on screen tells which data is open.

Let a start option, /environment:NAME, select a named environment kept in the same App.config: a connection string called NAME, a NAME.FilesFolder setting and, optionally, NAME.LoginAccount. The main window's title should show the chosen environment. An incompletely configured environment must stop the start with a message. Without the option, nothing changes.

At startup the program assigns DataAccess.ConnectionString from one connection string with a fixed name and FileService.FilesFolder from the FilesFolder setting, and later looks up the user named by LoginAccount. All three keys are literals, and the StartupEventArgs only go to base.OnStartup. So an installation can address exactly one set of data, and the only way to point it elsewhere is to rewrite App.config. That is easy to forget to undo, and the window opens the same way whichever database is behind it.

What is needed is a choice made per start, so that two shortcuts to the same installation can open different data. A command-line option suits that, because e.Args is already in hand at the top of OnStartup, before the container exists and before anything can read the two static settings. A further App.config key naming the active environment would only move the problem, since the file would still have to be edited for each switch.

I want one option that selects a whole environment rather than separate options for each value. The connection string and the files folder belong together: a test database combined with the live folder could let a trial run touch real files. For the same reason there is no fallback for either. If the connection string NAME or the setting NAME.FilesFolder is absent, UseEnvironment shows a message that includes the requested name and returns false, and OnStartup shuts down and returns. It checks both before assigning either, so it never leaves a mixed pair behind.

The login account is different. A test database is often a copy of the live one, so the same account probably exists there, and demanding a second entry would be a nuisance. GetLoginAccount therefore prefers NAME.LoginAccount and otherwise takes the plain LoginAccount. If the resulting account is unknown in that database, the existing check on loginUser still catches it with its present message, which stays true because both keys live in App.config.

I keep the two default assignments as they are and let the environment replace them afterwards, instead of folding both cases into one expression. The ordinary start then runs exactly the same assignments as now, and the new branch is entered only when the option is given. The cost is that the default connection string must still exist even when an environment is chosen. That is acceptable, since the environments are additions to a working configuration, not a substitute for it.

Take a start with no arguments. Today the settings come from the fixed names and the title is whatever the window sets. Under the new lines GetEnvironment finds no matching argument and returns null, UseEnvironment is not called, GetLoginAccount reads LoginAccount, and the title is left alone. Now take /environment:Test with a connection string Test and a setting Test.FilesFolder present. Today the argument has no effect on these settings and the default data opens. Afterwards the connection string and folder are those of Test, the account is Test.LoginAccount or else LoginAccount, and a window titled "Orders" would read "Orders - Test".

Some inputs deserve care. The option's prefix is compared without regard to case, so /Environment:Test works as well. An empty name, /environment: with nothing after it, yields an empty string rather than null, so it goes through UseEnvironment and ends with the message instead of silently opening the default data. If the option appears twice, the first one counts. Other arguments remain without effect, as they are today. This means a misspelt option name still opens the default data, but then the title carries no environment name, which is at least a sign. Rejecting unknown arguments could break shortcuts that start properly now.

A connection string alone must not count as an environment, because the configuration system can also supply connection strings inherited from the machine-wide configuration. Requiring NAME.FilesFolder as well means that such an inherited entry is not taken for an environment by accident.

The title is set just before MainWindow.Show, on the resolved window, and only when an environment was chosen. Appending to Title keeps whatever text the window already has at that point. If the window's Title is bound to a view model, however, assigning it would replace the binding, so that still has to be checked in the window's markup. The ordinary start is not exposed to this, as the assignment is skipped there.

A test should pin down the parsing and the choice of settings. No matching argument gives null, /environment:Test gives Test, the prefix alone gives an empty string, and a missing folder setting leaves both static values untouched. For the account, one case with NAME.LoginAccount and one without it are enough to fix the order of preference. The helpers are private, so in practice this is probably a manual start with a prepared App.config. The comments at the top of the file and on the class also have to mention the option, because they describe how the program starts.

@@ -1,6 +1,8 @@
 /*
  * Starts the program from App.config settings and a hand-built Unity container. The static
- * data-access settings are set first, then the container is filled: classes registered under their
+ * data-access settings are set first; the start option /environment:NAME replaces them by those of
+ * the named environment, or ends the start when App.config does not hold them all. Then the
+ * container is filled: classes registered under their
  * interfaces by naming convention, code lists as singletons, the dialog windows and the shared
  * dialogs. The configured account is then looked up, and only a found user is registered as
  * ILoginUser; otherwise the program shuts down before any module is loaded. Only after that does
@@ -27,15 +29,26 @@
 {
     /// <summary>
     /// The start: creates the container, registers the program's parts and the login user, loads the
-    /// production module and shows the main window.
+    /// production module and shows the main window. The start option /environment:NAME selects the
+    /// connection string NAME and the settings NAME.FilesFolder and NAME.LoginAccount of App.config.
     /// </summary>
     public partial class App : Application
     {
+        private const string EnvironmentOption = "/environment:";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             DataAccess.ConnectionString = ConfigurationManager.ConnectionStrings["BELTATRO"].ConnectionString;
             FileService.FilesFolder = ConfigurationManager.AppSettings["FilesFolder"];
+            // An environment must be complete: falling back to the default settings here could mix
+            // the database of one environment with the files of another.
+            string environment = GetEnvironment(e.Args);
+            if (environment != null && !UseEnvironment(environment))
+            {
+                Shutdown();
+                return;
+            }
 
             var container = new UnityContainerExtension();
             RegisterImplementations(container.Instance, typeof(DataAccess).Assembly);
@@ -55,7 +68,8 @@
             container.RegisterDialog<CustomerLookupDialog>();
 
             // Sign-in is not part of this module: the account named in App.config is the login user.
-            AppUser loginUser = container.Instance.Resolve<IAppUserService>().GetAppUserByAccount(ConfigurationManager.AppSettings["LoginAccount"]);
+            // An environment may name an account of its own.
+            AppUser loginUser = container.Instance.Resolve<IAppUserService>().GetAppUserByAccount(GetLoginAccount(environment));
             if (loginUser == null)
             {
                 MessageBox.Show("The login account of App.config is not an app user.");
@@ -72,7 +86,42 @@
             module.OnInitialized(container);
 
             MainWindow = container.Instance.Resolve<MainWindow>();
+            // The title tells which data is open when it is not the default.
+            if (environment != null)
+                MainWindow.Title += " - " + environment;
             MainWindow.Show();
+        }
+
+        /// <summary>Returns the name given with /environment:NAME, or null without that option.</summary>
+        private static string GetEnvironment(string[] args)
+        {
+            string option = args.FirstOrDefault(a => a.StartsWith(EnvironmentOption, StringComparison.OrdinalIgnoreCase));
+            return option == null ? null : option.Substring(EnvironmentOption.Length);
+        }
+
+        /// <summary>
+        /// Sets the data-access settings to those of the environment. If one is missing, shows a
+        /// message, changes nothing and returns false.
+        /// </summary>
+        private static bool UseEnvironment(string environment)
+        {
+            ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings[environment];
+            string filesFolder = ConfigurationManager.AppSettings[environment + ".FilesFolder"];
+            if (connection == null || filesFolder == null)
+            {
+                MessageBox.Show("App.config lacks the connection string or the FilesFolder setting of the environment \"" + environment + "\".");
+                return false;
+            }
+            DataAccess.ConnectionString = connection.ConnectionString;
+            FileService.FilesFolder = filesFolder;
+            return true;
+        }
+
+        /// <summary>Returns the environment's own login account, or else the default one.</summary>
+        private static string GetLoginAccount(string environment)
+        {
+            string account = environment == null ? null : ConfigurationManager.AppSettings[environment + ".LoginAccount"];
+            return account ?? ConfigurationManager.AppSettings["LoginAccount"];
         }
 
         /// <summary>Registers each public class X of the assembly under its interface IX.</summary>
